When the bolt revision text report fails, the user gets one fixed message, whether the file could not be written or was written fine and merely failed to open. It gives neither the file nor the cause. A failure to open a finished report should be reported as exactly that, and both messages should name the file and the reason, so the user knows what to fix.

Two different failures end in one place today. Once the report is written, `Process.Start(fileName)` runs inside the same `try` as the writing, and the only handler is a bare `catch (Exception)` that shows the text for `Decode(20104)`. If no program is associated with the file type, `Process.Start` throws and the user gets the same box as for a failed write, although the report is complete on disk. The handler also drops the exception, so even a real write failure says nothing about which file was involved or why.

I give the opening step its own `try` inside the `includeDeletedCheckBox.Checked` branch. Nesting it there needs no flag to remember whether the writing succeeded: control only reaches that branch when nothing before it has thrown. The alternative is to sort the failures by exception type in the outer handler, but that is fragile, because it infers the failing step from the type instead of from where the exception arises. I keep catching `Exception` in both handlers, since narrowing it would let failures escape to the caller that are contained today.

Take a report at `C:\Reports\bolts.xyz` with the box checked and no program registered for that extension. At present the user sees only the `Decode(20104)` text. With the change they read that the report was saved but could not be opened, then the path, then the system's reason, under a warning icon because nothing is lost. Now take `C:\Reports\bolts.csv` locked by another program, so that writing throws an `IOException`. At present that gives the same bare text; afterwards the text still comes first, followed by the path and the exception's message, with the same caption, button and icon as before.

The new sentence for the opening case is plain English, because I have no string table entry for it and do not want to reuse one whose meaning is different. It can move into the localization later. The reason comes from `ex.Message`, which for file and shell errors is usually readable enough to act on. The outer handler also covers anything else thrown inside the `try`, so now and then the reason may be a more technical sentence, which still tells more than silence. A failed write may leave an incomplete file behind; I leave that as it is, though the message now at least says where to look. The header comment speaks only of failures while writing, so it has to cover opening as well.

The code that fills `reportSections` still runs after either failure, and a test should pin that down along with the two messages: an unwritable path gives the existing text plus path and reason, while a written file that cannot be opened gives the new text and no write error. The message boxes are modal, so an automated test probably needs some way to dismiss them. The background report worker calls this method with its report path, and the signature it relies on does not change.

@@ -2,8 +2,9 @@
  * Writes the bolt revision report as a tab-separated text file and fills reportSections for the
  * caller. The file gets a title line with the model name and the current time, then a caption, the
  * summary headings, and the changed, new and deleted bolts. Every bolt is rendered by
- * AppendReportLines with the one parser made here. Failures while writing are caught and shown in
- * a message box, and reportSections is filled afterwards either way.
+ * AppendReportLines with the one parser made here. Failures while writing and failures while
+ * opening the finished file are caught separately; each is shown in a message box with the file
+ * name and the reason, and reportSections is filled afterwards either way.
  */
 using System;
 using System.Collections;
@@ -76,15 +77,30 @@
                     }
                 }
                 // The written file is opened in its associated program only when
-                // includeDeletedCheckBox is checked.
+                // includeDeletedCheckBox is checked. The report is complete by then, so a failure
+                // to open it gets its own message instead of the write error below.
                 if (includeDeletedCheckBox.Checked)
                 {
-                    Process.Start(fileName);
+                    try
+                    {
+                        Process.Start(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        string openError = "The report was saved, but it could not be opened."
+                            + Environment.NewLine + fileName
+                            + Environment.NewLine + ex.Message;
+                        MessageBox.Show(this, openError, StringTable.Decode(93), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                MessageBox.Show(this, csLocalization.GetText(StringTable.Decode(20104)), StringTable.Decode(93), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The file name and the reason follow the localized text.
+                string writeError = csLocalization.GetText(StringTable.Decode(20104))
+                    + Environment.NewLine + fileName
+                    + Environment.NewLine + ex.Message;
+                MessageBox.Show(this, writeError, StringTable.Decode(93), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             // These lines also run after the catch, so reportSections gets its three entries even
             // when writing failed.
